When a layer is packed with clipping to the pack extent switched on, only flat line, polyline and multipolygon layers are held to that extent. Every other layer, such as Z-aware or converted ones, packs all its chosen rows, however far outside they lie. A feature whose clipping fails is likewise packed even if it is nowhere near the extent. With clipping on, features lying entirely outside the pack extent should be left out for these cases too, so packages stay small and hold only the requested area. Features reaching into the extent must still be packed whole, and rows without a geometry treated as today.

The clip polygon in `PackFeatures` is created only when the settings carry an extent, `ClipFeatures` is on, the layer is not `ZAware`, the table's geometry was not converted, and `ShapeType` is `Line`, `Polyline` or `MultiPolygon`. If any of the last three conditions fails, `clipPolygon` stays null and nothing else in that spot looks at the extent. The user's wish to clip is dropped without any substitute.

The row selection does not make up for it. At its end, `GetPackFeatures` only removes rows without a geometry when the shape type is known, then turns the rest into a list. The pack extent plays no part there. So for a layer that cannot be cut, the request to clip has no effect on which rows go into the package.

There are good reasons not to cut those layers. An intersection with a flat polygon probably loses or invents Z values, and a converted geometry is probably no longer in the form the source table holds. I therefore don't want to widen the list of shapes that get cut. Leaving a whole feature out is a different matter: it alters no geometry, so it is safe for every layer type and still delivers most of what the user wants.

The test I need already exists in the definition query handling, where a row is kept when `row.Geometry.Extent` intersects the query envelope after transformation to the map's spatial reference. The clip polygon is built from the pack extent with `Main.SpatialReference`, so the pack extent is in map coordinates as well, and the same kind of comparison fits without another transformation. I put it in `ReachesPackExtent`, which both places that need it can share.

Take a pack extent from (0, 0) to (100, 100) with clipping on, and a Z-aware layer. A feature at (500, 500) is packed under the present lines because no clip polygon exists. Under the new lines its extent misses the pack extent and the row is left out. A Z-aware polyline from (90, 50) to (150, 50) is packed whole today and stays whole, because its extent overlaps the pack extent and nothing cuts it.

The second gap is the catch block around the clipping. It logs the failure, and by its own comment the feature is then written unclipped. That is sensible for a feature that straddles the border, but a polygon spanning (200, 200) to (300, 300) that happens to be invalid is also written, although a successful intersection would have found nothing. Setting `assignFeature` from `ReachesPackExtent` there keeps the fallback for the straddling polygon and drops the distant one. The throwing call never gets to assign `newGeom`, so it still holds the feature's own geometry at that point.

I considered running the extent test up front for every clipped layer, which would also save some intersections. I decided against it because the layers that can be cut already get an exact answer from the intersection, and I prefer not to put a second, coarser rule in front of it. The filter in `GetPackFeatures` therefore applies only when `CanCutGeometries` is false. Moving the shape conditions into that property lets the selection and the polygon setup ask the same question, so a layer is either cut or filtered, never neither.

Rows without a geometry need care. With a known shape type they are already left out, and that stays. With `GeometryType.Unknown` they are kept, and a plain attribute table consists of nothing else. `ReachesPackExtent` answers true for a null geometry, so such rows still go into the package; they have no position that could put them outside the area.

The comparison works on bounding boxes, so it errs on the side of keeping. A long diagonal Z-aware line can pass a corner of the pack extent without entering it and still be packed, because its box overlaps. I accept that, since losing a wanted feature is worse than carrying a spare one. How `Intersects` treats a point exactly on the border still has to be checked, as does what extent an empty geometry reports. Rows the user selected explicitly are filtered too when they lie outside, since the test runs on whatever source was chosen.

Tests should pin down a layer that cannot be cut, with one feature inside, one crossing the border and one far outside: the first two are packed with unchanged geometry and the third is missing. The same layer with `ClipFeatures` off, or without an extent, must still pack all three. A layer of unknown shape type should keep its rows without geometry. For the failure path, an invalid polygon far outside should be absent, while one crossing the border should arrive unclipped. A flat polygon layer that clips cleanly should give the same result as before.

@@ -333,7 +333,9 @@
         /// <summary>
         /// Chooses the rows to pack. Selected features take priority; without the definition-query
         /// option all valid features are used. With it, the query is rebuilt from FeatureTable only
-        /// when temporary filters exist; otherwise the layer's own enumeration is used.
+        /// when temporary filters exist; otherwise the layer's own enumeration is used. When the
+        /// pack is clipped but this layer's geometries cannot be cut, rows lying entirely outside
+        /// the pack extent are left out.
         /// </summary>
         private List<FeatureRow> GetPackFeatures(PackAndGoLayerSettings packAndGoLayerSettings)
         {
@@ -386,9 +388,15 @@
             }
 
             // For a layer with a known shape type, rows without a geometry are left out.
-            return (ShapeType != GeometryType.Unknown
-                ? source.Where(row => row.Geometry is DGeometry)
-                : source).ToList<FeatureRow>();
+            if (ShapeType != GeometryType.Unknown)
+                source = source.Where(row => row.Geometry is DGeometry);
+
+            // Layers whose geometries can be cut are handled feature by feature in PackFeatures;
+            // all others can only keep or drop whole features.
+            if (IsClippedToPackExtent(packAndGoLayerSettings) && !CanCutGeometries)
+                source = source.Where(row => ReachesPackExtent(row.Geometry, packAndGoLayerSettings));
+
+            return source.ToList<FeatureRow>();
         }
 
         /// <summary>
@@ -401,15 +409,11 @@
             PackAndGoLayerSettings packAndGoLayerSettings = packAndGoSettings.GetPackAndGoLayerSettings(this);
             DSinglePolygon clipPolygon = null;
 
-            // Clipping applies only with a pack extent and clipping enabled, on layers that are
-            // not Z-aware and whose geometry was not converted, and only for Line, Polyline or
-            // MultiPolygon shapes.
-            if (packAndGoLayerSettings.Extent.HasValue && packAndGoLayerSettings.ClipFeatures && !ZAware && !FeatureTable.GeometryWasConverted)
-            {
-                if (ShapeType == GeometryType.Line || ShapeType == GeometryType.Polyline || ShapeType == GeometryType.MultiPolygon)
-                {
-                    clipPolygon = new DSinglePolygon(packAndGoLayerSettings.Extent.Value, Main.SpatialReference);
-                }
+            // Geometries are cut only with a pack extent and clipping enabled, on layers that
+            // allow it. For other layers GetPackFeatures leaves out the rows outside the extent.
+            if (IsClippedToPackExtent(packAndGoLayerSettings) && CanCutGeometries)
+            {
+                clipPolygon = new DSinglePolygon(packAndGoLayerSettings.Extent.Value, Main.SpatialReference);
             }
 
             // The file name comes from the settings, based on the cleaned layer name under a
@@ -462,7 +466,9 @@
                                 catch (Exception ex)
                                 {
                                     // If clipping throws, the failure is logged at debug level and
-                                    // the feature is still written with its unclipped geometry.
+                                    // the feature is written with its unclipped geometry, unless
+                                    // it lies entirely outside the pack extent.
+                                    assignFeature = ReachesPackExtent(newGeom, packAndGoLayerSettings);
                                     processInfo.LogDebug(ex, $"{Name} {feat} : Could not clip feature to pack extent");
                                 }
                             }
@@ -532,6 +538,31 @@
             return FeatureTableLoader.CreateLoader(Path.Combine(packAndGoSettings.Folder, filename)).ExportToXml(exportSettings, XmlDoc);
         }
 
+        /// <summary>
+        /// Whether the geometries of this layer can be cut at the pack extent: the layer is not
+        /// Z-aware, its geometry was not converted, and its shape is Line, Polyline or MultiPolygon.
+        /// </summary>
+        private bool CanCutGeometries =>
+            !ZAware && !FeatureTable.GeometryWasConverted &&
+            (ShapeType == GeometryType.Line || ShapeType == GeometryType.Polyline || ShapeType == GeometryType.MultiPolygon);
+
+        /// <summary>
+        /// Whether the pack has an extent and features are to be clipped to it.
+        /// </summary>
+        private static bool IsClippedToPackExtent(PackAndGoLayerSettings packAndGoLayerSettings)
+        {
+            return packAndGoLayerSettings.Extent.HasValue && packAndGoLayerSettings.ClipFeatures;
+        }
+
+        /// <summary>
+        /// Compares the geometry's extent with the pack extent, which must be set. A missing
+        /// geometry has no position that could be outside, so it counts as reaching the extent.
+        /// </summary>
+        private static bool ReachesPackExtent(DGeometry geometry, PackAndGoLayerSettings packAndGoLayerSettings)
+        {
+            return geometry is null || geometry.Extent.Intersects(packAndGoLayerSettings.Extent.Value);
+        }
+
         public override PackCapabilities PackCapabilities => PackCapabilities.GetDefaultPackCapabilities(this, true);
 
         /// <summary>
